Downloads only ever extend stored daily history forward. Once an instrument has any daily bars, the next download resumes at the last one, so raising the year setting from two to five years fetches nothing older, and a stretch missing in the middle stays missing for good. Position timelines have the same problem before their first bar. Charts and calculations then rest on incomplete prices with no hint to the user. A download should also fetch the parts of the wanted period that are missing, while ordinary weekends and holidays must not trigger requests. Resuming at the end should work as it does now.

The year-based preparation computes a start of now minus the configured years and then walks the stored bars oldest first, overwriting that start with each bar's date until it meets a Snapshot bar. Whatever the setting said, the surviving value is the date of the last daily bar before realtime data begins. The configured years therefore matter only when no daily bar is stored ahead of the first Snapshot.

That is a good way to find where to resume, but a poor way to find what is missing. The walk passes over every bar and throws away the one thing that would reveal a hole, the distance between neighbours. The timeline version has the same shape: it starts at the position's start date, moves to each bar, and either returns at the first Snapshot or ends at the last bar. It can only ever return a single range, which is why an earlier gap cannot be expressed at all.

A concrete case for the year path: it is 10 June 2024 after market close, daily bars run from 10 June 2022 to 5 June 2024, and the setting has just gone from two years to five. Today the start begins at 10 June 2019, is pulled along to 5 June 2024, and one range from there to now is queued. The three older years are never requested. With the new rules the same input gives two ranges: 10 June 2019 to 10 June 2022, and then the unchanged one from 5 June 2024 to now.

A timeline case: a position opened on 10 January 2024 is still open, daily bars exist from that day to 31 January, and the next stored bar is a Snapshot on 20 March. At present the method returns 20 March to now and February is lost. I want 31 January to 20 March as well, followed by the same 20 March to now. For that the Snapshot's date has to count as the end of a possible hole, because it is where the resumed range begins.

The smallest alternative would be to compare only the first bar with the wanted start. That covers a raised year setting, but not a hole in the middle, and the two cases are really one: a stretch between two known points with no bars. If I begin the walk at the wanted start and treat it as the first known point, the leading gap falls out of the same comparison. It also matters for backfilling itself, since a fetch that stops partway can leave a hole that the next start should notice.

The other tempting route is to ignore stored bars and always request the full period. It would be simple and complete, but it would download years of prices for every instrument on every start, which is exactly what resuming avoids. Requesting only the holes keeps a normal run at one range per instrument when the history is complete.

Daily bars are naturally absent on weekends and holidays, so there has to be a tolerance. I set it at seven calendar days and treat only larger distances as holes. Friday 24 May to Tuesday 28 May is four days and stays quiet; Friday 3 May to Monday 13 May is ten days, meaning a whole trading week is absent, and gets requested. The price is that a couple of missing days inside a week go unnoticed, as they do today. Without an exchange calendar here, I prefer that to asking for every long weekend.

The walk needs care at both ends of the period. Stored bars can be older than the wanted start, for instance after the year setting is lowered, and holes among them are of no interest. Skipping any bar that is not later than the current point handles this, and a hole that straddles the start is requested only from the start onwards. At the other end, an expiration date may lie before some stored bars, so a hole is cut off at the wanted end and the search stops once it has passed it.

The resumed range must not change. In the year path it still starts at the last daily bar before the first Snapshot, or at the computed start if there is none, and is skipped when both dates fall on the same day. In the timeline path a Snapshot still forces the range even on the same day, so I carry that as a flag into the shared method. Realtime data from today is thus still replaced by a proper daily bar.

Both paths now only collect dates, and one method turns dates into ranges. The paths differ in one respect: the year path stops before the Snapshot, while the timeline path includes it. Keeping that difference in the two loops, where the stored bars are read, seems clearer than a shared reader with a mode. The timeline loop also sorts by date explicitly, because measuring distances between neighbours is meaningless if the order is merely hoped for.

The working context for stored prices needs attention too. Its comment says that only the plugin-based start replaces it, and the start for chosen instruments indeed creates none before building its list. If that context holds on to what it has read, which is probably its purpose, a second start for the same instrument would find holes that the first one already filled. So I create a new one there as well, as soon as a matching plugin is found.

Some holes can never be filled. An instrument listed two years ago with a five-year setting has no older prices, so its leading stretch is requested again on every start, and a long trading suspension behaves the same way. I considered remembering what has already been asked, but at the point where the list is built I do not know whether an earlier request succeeded. A network failure would then suppress the retry, which is worse than one extra request.

Several positions of one instrument can find the same hole or parts of it. The overview comment says overlapping ranges of an instrument are merged before fetching, so identical holes should collapse into one. A hole ending at the last bar and the range resuming there merely touch, so that bar's day may be requested twice. Resuming already requests a day that is stored, so the downloader probably copes with repeated days, though that is worth checking.

Tests should pin down both examples above, the boundary at seven and eight days, and a complete history giving only the resumed range. They should also cover an empty history giving one range over the full period, bars older than the wanted start giving no hole, a hole cut off at an expiration date, and a same-day Snapshot in a timeline still giving its range.

@@ -4,8 +4,9 @@
  * the feedback service and fills the plugin list. A download start builds an import context,
  * initializes the plugin and then the downloader with it, and hands over a list of DownloadElement
  * ranges. That list is built per instrument from settings-based year ranges or from position
- * lifetimes. Each range starts at the last stored bar, and overlapping ranges of the same
- * instrument are merged before fetching.
+ * lifetimes. Besides the range that resumes at the last stored bar, it holds one range for every
+ * longer hole in the stored bars, including the stretch before the first one. Overlapping ranges
+ * of the same instrument are merged before fetching.
  */
 #region
 
@@ -117,8 +118,8 @@
       = new List<IHistoricalDataPlugin>();
 
     /// <summary>
-    /// Used by the timeline ranges to read stored prices; the plugin-based StartDownload replaces
-    /// it with a new instance each time.
+    /// Used by the timeline ranges to read stored prices; every download start replaces it with a
+    /// new instance, so holes that an earlier download has filled are not found again.
     /// </summary>
     private PriceHistoryWorkingContext _phwc = new PriceHistoryWorkingContext(true);
 
@@ -127,6 +128,12 @@
     /// each time.
     /// </summary>
     private QuoteDownload _download;
+
+    /// <summary>
+    /// Neighbouring daily bars may lie this many calendar days apart without counting as a hole.
+    /// Weekends and the usual holidays stay below it, a missing trading week does not.
+    /// </summary>
+    private const int MaxBarGapDays = 7;
 
     internal QuoteDownloadService(PriraTorFramework root)
       : base(root) {
@@ -246,6 +253,7 @@
     public void StartDownload(IEnumerable<Instrument> instruments) {
       HistoricalDataPluginView view = GetByID(FW.ObjectModelService.MasterAccount.HistoricalDataModule);
       if (view != null) {
+        _phwc = new PriceHistoryWorkingContext(true);
         ImportContext context = ImportService.CreateImportContext(FW.ObjectModelService.MasterAccount, _uiFeedbackService);
         view.Plugin.Initialize(context);
         _download.Initialize(context, view.Plugin);
@@ -378,6 +386,10 @@
       return downloadListResult;
     }
 
+    /// <summary>
+    /// The wanted period reaches the given number of years back from now. Only the parts of it that
+    /// the stored daily bars do not cover are queued.
+    /// </summary>
     private void CreateDownloadListPrepareInstrument(List<DownloadElement> targetList, Instrument instrument, BarSize size, Instrument target, int years) {
 
       // Before today's market close the end is moved back one day, since today's daily bar is not
@@ -394,22 +406,20 @@
 
       // Let's sort our price
       IEnumerable<PriceHistory> prices = instrument.PriceHistory.OrderBy(p => p.Date);
-      // Walks the bars oldest first and moves the start to each bar's date until the first
-      // Snapshot bar. The download therefore resumes at the last stored daily bar, and the year
-      // range only applies when no bars are stored. For example, with two years set and daily bars
-      // up to five days ago, the start becomes five days ago.
+      // Collects the daily bars oldest first until the first Snapshot bar. The download resumes at
+      // the last of them. For example, with five years set and daily bars from two years ago up to
+      // five days ago, the years before the first bar and the last five days are queued.
+      List<DateTime> barDates = new List<DateTime>();
       foreach (PriceHistory ph in prices) {
         // Ignore realtime data
         if (ph.BSize == PriceHistory.BarSize.Snapshot) {
           break;
         }
 
-        startDate = ph.Date;
-      }
-      // A range whose start and end fall on the same day is not queued.
-      if (!(CreateDownloadListIgnorePeriod(startDate, endDate, BarSize.EOD))) {
-        targetList.Add(new DownloadElement(instrument.ToHistoricalDataInstrument(), startDate, endDate, BarSize.EOD));
-      }
+        barDates.Add(ph.Date);
+      }
+
+      targetList.AddRange(CreateDownloadListMissingRanges(instrument, startDate, endDate, barDates, false));
     }
 
     /// <summary>
@@ -427,40 +437,34 @@
       }
 
       foreach (Position position in positions) {
-        DownloadElement element = CreateDownloadListPreparePositionFromTimeline(position);
-        if (element != null) {
-          targetList.Add(element);
-        }
-      }
-    }
-
-    /// <summary>
-    /// An open position runs until now. Bars are read from _phwc in the order it returns them, and
-    /// the start moves to each bar's date. The first Snapshot bar returns a range starting at that
-    /// bar's date right away, without the same-day check below.
-    /// </summary>
-    private DownloadElement CreateDownloadListPreparePositionFromTimeline(Position position) {
-      DateTime startDate;
+        targetList.AddRange(CreateDownloadListPreparePositionFromTimeline(position));
+      }
+    }
+
+    /// <summary>
+    /// An open position runs until now. Bars are read from _phwc and walked oldest first up to and
+    /// including the first Snapshot bar. The download resumes at the last bar reached; when that is
+    /// a Snapshot, its range is queued even if it starts and ends on the same day. The list is
+    /// empty when the stored bars already cover the lifetime of the position.
+    /// </summary>
+    private List<DownloadElement> CreateDownloadListPreparePositionFromTimeline(Position position) {
       DateTime endDate = DateTime.Now;
-      startDate = position.StartDate;
       if (position.EndDate != null) {
         endDate = position.EndDate.Value;
       }
       PriceHistory[] prices = _phwc.GetDateRange(position.Instrument.ID, position.StartDate, endDate);
-      foreach (var priceHistory in prices) {
+      List<DateTime> barDates = new List<DateTime>();
+      bool endsWithSnapshot = false;
+      foreach (PriceHistory priceHistory in prices.OrderBy(p => p.Date)) {
+        // The Snapshot's date is kept as well, because a hole can end there
+        barDates.Add(priceHistory.Date);
         if (priceHistory.BSize == PriceHistory.BarSize.Snapshot) {
-          return new DownloadElement(position.Instrument.ToHistoricalDataInstrument(),
-                                                    priceHistory.Date, endDate, BarSize.EOD);
-        }
-        startDate = priceHistory.Date;
-      }
-
-      if (CreateDownloadListIgnorePeriod(startDate, endDate, BarSize.EOD)) {
-        return null;
-      }
-
-      return new DownloadElement(position.Instrument.ToHistoricalDataInstrument(),
-                                                startDate, endDate, BarSize.EOD);
+          endsWithSnapshot = true;
+          break;
+        }
+      }
+
+      return CreateDownloadListMissingRanges(position.Instrument, position.StartDate, endDate, barDates, endsWithSnapshot);
     }
 
     /// <summary>
@@ -479,6 +483,60 @@
       }
 
       return ignore;
+    }
+
+    /// <summary>
+    /// Returns the holes in the stored bars, followed by the range that resumes at the last stored
+    /// bar. Without any bar the only range is the whole wanted period. The resuming range is left
+    /// out when it starts and ends on the same day, unless reloadLastBar asks for it anyway.
+    /// barDates must be sorted, oldest first.
+    /// </summary>
+    private static List<DownloadElement> CreateDownloadListMissingRanges(
+      Instrument instrument, DateTime startDate, DateTime endDate, List<DateTime> barDates, bool reloadLastBar) {
+      List<DownloadElement> result = CreateDownloadListFindHoles(instrument, startDate, endDate, barDates);
+
+      DateTime resumeDate = startDate;
+      if (barDates.Count > 0) {
+        resumeDate = barDates[barDates.Count - 1];
+      }
+
+      if (reloadLastBar || !CreateDownloadListIgnorePeriod(resumeDate, endDate, BarSize.EOD)) {
+        result.Add(new DownloadElement(instrument.ToHistoricalDataInstrument(), resumeDate, endDate, BarSize.EOD));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// A hole is a stretch of more than MaxBarGapDays between two neighbouring bars, or between the
+    /// wanted start and the first bar after it. For example, bars on day 1, day 5 and day 30 give
+    /// the single hole day5–day30. Only the part of a hole inside the wanted period is returned;
+    /// the time after the last bar is not a hole.
+    /// </summary>
+    private static List<DownloadElement> CreateDownloadListFindHoles(
+      Instrument instrument, DateTime startDate, DateTime endDate, List<DateTime> barDates) {
+      List<DownloadElement> holes = new List<DownloadElement>();
+      DateTime holeStart = startDate;
+      foreach (DateTime barDate in barDates) {
+        if (holeStart >= endDate) {
+          // The rest lies behind the wanted period
+          break;
+        }
+
+        if (barDate <= holeStart) {
+          // Bars before the wanted start do not end a hole
+          continue;
+        }
+
+        DateTime holeEnd = barDate < endDate ? barDate : endDate;
+        if ((holeEnd.Date - holeStart.Date).TotalDays > MaxBarGapDays) {
+          holes.Add(new DownloadElement(instrument.ToHistoricalDataInstrument(), holeStart, holeEnd, BarSize.EOD));
+        }
+
+        holeStart = barDate;
+      }
+
+      return holes;
     }
 
     /// <summary>
